The stand-in's command helpers assume every "< cmd" line in its verbose output carries a "   > reply" part. If a command line ever lacks that separator, for example because no reply was given, then `Commands` and `Saw` throw instead of listing the command, and `ReplyTo` returns a chunk of the command text as if it were the reply. Such lines should still count as received commands, and they should read as having no reply.

`Commands` takes every verbose line that starts with "< " and cuts the command out with `l.Substring(2, l.IndexOf("   > ") - 2)`. `ReplyTo` finds the last matching line and returns `l.Substring(l.IndexOf("   > ") + 5)`. Both assume the reply separator is always there. When it is missing, `IndexOf` returns -1. `Commands` then asks for a substring of length -3 and throws `ArgumentOutOfRangeException`. `ReplyTo` quietly returns the text from index 4 onward. A command the stand-in logs without answering it, perhaps one it ignores or one the driver sends just before the process exits, therefore breaks `Commands` and `Saw` whenever they scan the log past that point.

The damage reaches further than one call. `Saw` polls `Commands(from)` inside `Until`, so the exception escapes on the first poll whose range holds such a line. A test waiting for an unrelated command then fails with an exception that names neither the command nor the log. Tests that only assert on `Commands(mark)`, such as the one checking for "bpim 180000,,0", fail the same way.

I want one place that knows the line format, so both helpers agree on it. The command is whatever follows "< ", up to the separator if there is one, or to the end of the line if not. The reply is whatever follows the separator, or null if there is no separator. I'll keep the separator in a constant so its length is not hard-coded as 5 in one spot and implied in another. `ReplyTo` already returns null when no command matched. Returning null for "matched but no reply" as well keeps its contract simple: null means there is no reply to check. A test asserting on a reply fails clearly in either case, and it no longer compares against a fragment of the command name. I'd rather not throw from the helpers instead. `Saw` must be able to see such a command, and the whole point is to stop one odd line from poisoning every scan.

Worked examples: for "< ppim 123   > OK", `Commands` gives "ppim 123" and `ReplyTo("ppim")` gives "OK", the same as today. For "< reset", `Commands` currently throws, and `ReplyTo("reset")` returns "set" because index 4 of the line is the 's'. With the change, `Commands` lists "reset" and `ReplyTo("reset")` returns null. Lines are still trimmed as before, and the "< " filter and the ordering in `Commands` stay as they are. The caller that parses replies by hand with `IndexOf("   > ") + 5` keeps its own logic, which I leave alone here. Its matches include the trailing space after the name, which probably makes it less exposed.

A test should pin down that a log holding a reply-less command line still lets `Saw` find a later command. It should also check that `ReplyTo` for that command is null rather than a truncated name.

@@ -180,10 +180,26 @@
             return A5Fixture.Until(() => Lines(from).Any(match), timeoutMs);
         }
 
-        /// <summary>The commands the stand-in received since mark, in order.</summary>
+        const string ReplySep = "   > ";
+
+        /// <summary>The command of a verbose line "&lt; cmd   &gt; reply"; a line without a reply is all command.</summary>
+        static string CommandOf(string line)
+        {
+            int sep = line.IndexOf(ReplySep);
+            return (sep < 0 ? line.Substring(2) : line.Substring(2, sep - 2)).Trim();
+        }
+
+        /// <summary>The reply of a verbose line "&lt; cmd   &gt; reply", or null when the line carries none.</summary>
+        static string ReplyOf(string line)
+        {
+            int sep = line.IndexOf(ReplySep);
+            return sep < 0 ? null : line.Substring(sep + ReplySep.Length).Trim();
+        }
+
+        /// <summary>The commands the stand-in received since mark, in order, whether or not it replied.</summary>
         public List<string> Commands(int from)
         {
-            return Lines(from).Where(l => l.StartsWith("< ")).Select(l => l.Substring(2, l.IndexOf("   > ") - 2).Trim()).ToList();
+            return Lines(from).Where(l => l.StartsWith("< ")).Select(CommandOf).ToList();
         }
 
         /// <summary>Waits until the stand-in has received a command starting with prefix since mark.</summary>
@@ -192,11 +208,14 @@
             return A5Fixture.Until(() => Commands(from).Any(c => c.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)), timeoutMs);
         }
 
-        /// <summary>The reply the stand-in gave to the last command starting with prefix.</summary>
+        /// <summary>
+        /// The reply the stand-in gave to the last command starting with prefix; null when there was
+        /// no such command or the stand-in gave it no reply.
+        /// </summary>
         public string ReplyTo(string prefix)
         {
             string l = Lines(0).LastOrDefault(x => x.StartsWith("< " + prefix));
-            return l == null ? null : l.Substring(l.IndexOf("   > ") + 5).Trim();
+            return l == null ? null : ReplyOf(l);
         }
 
         /// <summary>Asks the stand-in for its state line ("state=.. pp=on:act/setpt ..").</summary>
